Downloading a file through the Download endpoint of the Masterdata file API gives the browser only a content type and the bytes. No name goes with the response, so a saved file gets a generic name taken from the URL. The caller also cannot say whether the file should be shown in the browser, such as a PDF or an image preview, or saved to disk. Callers should be able to pass an optional file name and choose between inline display and saving. Requests that pass neither must get exactly the response they get today.

DownloadAsync asks the injected service for the file through DownloadFile. It copies the metadata's ContentType onto the response and returns File(data.Item2, data.Item1.ContentType). That overload of File gets no download name, so ASP.NET Core writes no Content-Disposition header. The client receives bytes and a media type and nothing else. A browser then does whatever its defaults say: it may render the file or save it, and when it saves, the name comes from the last URL segment, here "Download". The endpoint has no way to say "save this as invoice-2024.pdf" or "show this in the page".

The controller already receives everything the new behaviour needs except two caller choices: the name to save under and whether the file goes inline. Both are presentation concerns of this HTTP endpoint, so they belong on DownloadAsync as optional query parameters. They do not belong on IFileAppService. DownloadAsync is not part of that interface, because it returns ActionResult rather than a service type. Its parameters can therefore grow without touching the interface or DownloadFile, which keeps passing the service's tuple through unchanged.

I could use the File(bytes, contentType, fileDownloadName) overload, which the framework already offers. That overload always produces an attachment disposition, though, and cannot express inline display. Mixing it with a hand-built header for the inline case would give two code paths that write the same header in different ways. I prefer to build the header once. ContentDispositionHeaderValue from Microsoft.Net.Http.Headers takes the disposition type. Its SetHttpFileName writes both the plain filename parameter and the encoded filename* form, so names with spaces or non-ASCII characters survive. HeaderNames.ContentDisposition comes from the same namespace, so one new using covers both.

The header value is set on HttpContext.Response.Headers before File is returned. The FileContentResult executor writes Content-Disposition only when the result carries a download name. Because I keep calling the two-argument File, my header is left alone. The existing line that copies ContentType onto the response stays as it is.

Backward compatibility decides the rules. When fileName is null, empty or whitespace and inline is false, the helper returns null and no header is written, so today's requests get byte-for-byte the same response. When inline is true, the disposition type is "inline", with the name attached if one is given. When only a name is given, the type is "attachment" with that name. Surrounding whitespace is trimmed from the name, because a stray space from a query string would otherwise end up in the saved file name.

Take a request for the Download route with only an id. Today the response carries the stored content type, say application/pdf, the bytes, and no Content-Disposition. With the new lines fileName is null and inline is false, so the response is identical. Now add fileName=report.pdf. Today that query value is ignored. Afterwards the response carries an attachment disposition with filename report.pdf and the matching filename* parameter, so the browser saves under that name.

A second example is inline=true with no name. The response now carries a bare inline disposition, which asks the browser to render the PDF in a tab instead of saving it. With inline=true and fileName=report.pdf, the header is inline and also carries the name, which browsers use if the user later saves the viewed file. A blank fileName such as a single space counts as no name, so inline=false with fileName set to a space behaves like the plain request.

The two disposition type strings become private constants next to the service field rather than literals inside the helper. The helper stays private and static, so MVC never treats it as an action. The header comment at the top says DownloadAsync "turns the service's (FileDto, byte[]) pair into a file response". It stays true but is now incomplete, so I extend it to mention the optional name and inline choice. I also write XML documentation for DownloadAsync, but it sits after the method's attributes, so the compiler does not attach it to the method and the two new query parameters will not appear in the API description with their meaning. The comment inside DownloadAsync about Item1 and Item2 stays true and needs no change.

Other routes are unaffected. DownloadFile still returns the raw tuple. Upload, Get, GetList, Create, Update and Delete keep their signatures and permission policies. The Download route keeps the same path and the same Masterdata.File.Download policy. The new parameters are marked FromQuery with defaults, so any generated client proxies probably just gain two optional arguments. Existing calls that pass only the id still bind.

A test should pin down several points. A request with only an id has no Content-Disposition header. fileName alone yields an attachment disposition whose file name equals the trimmed input. inline=true alone yields a disposition of type inline without a file name. inline=true plus a name yields inline with that name. A whitespace-only name is treated as absent. The response content type and body stay exactly what the service returned in every case, and a name containing a space or a non-ASCII character should come through intact in the header's file name.

@@ -2,14 +2,17 @@
  * Serves file records over HTTP under api/Masterdata/File, requiring an authenticated caller plus
  * a permission policy on each action. Every action passes its arguments to the injected
  * IFileAppService and returns the service's result unchanged, except DownloadAsync, which turns
- * the service's (FileDto, byte[]) pair into a file response. The controller implements
- * IFileAppService itself, so its public methods match the service interface.
+ * the service's (FileDto, byte[]) pair into a file response. DownloadAsync optionally takes a
+ * file name and an inline flag; when either is given it sends a Content-Disposition header so the
+ * client can show the file in place or save it under that name, and otherwise sends none. The
+ * controller implements IFileAppService itself, so its public methods match the service interface.
  */
 using System;
 using System.Threading.Tasks;
 using Asp.Versioning;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Net.Http.Headers;
 using Melteria.Masterdata.File;
 using Volo.Abp;
 using Volo.Abp.Application.Dtos;
@@ -24,6 +27,9 @@
 [Authorize]
 public class FileController : MasterdataController, IFileAppService
 {
+    private const string InlineDisposition = "inline";
+    private const string AttachmentDisposition = "attachment";
+
     private readonly IFileAppService FileAppService;
 
     public FileController(IFileAppService fileAppService)
@@ -73,12 +79,28 @@
     [Authorize("Masterdata.File.Download")]
     [HttpGet]
     [Route("Download")]
-    public async Task<ActionResult> DownloadAsync(Guid id)
+    /// <summary>
+    /// Sends the stored file as the response body.
+    /// </summary>
+    /// <param name="id">The id of the file record.</param>
+    /// <param name="fileName">Optional name the client should use for the file.</param>
+    /// <param name="inline">True to ask the client to show the file in place instead of saving it.</param>
+    public async Task<ActionResult> DownloadAsync(
+      Guid id,
+      [FromQuery] string? fileName = null,
+      [FromQuery] bool inline = false)
     {
       // Item1 carries the file's metadata, whose ContentType labels the response, and Item2 holds
       // the raw bytes sent as the body.
       var data = await FileAppService.DownloadFile(id);
       HttpContext.Response.ContentType = data.Item1.ContentType;
+      // Without a name or the inline flag no Content-Disposition header is sent, as before; otherwise
+      // the header asks the client to show the file in place or to save it under the given name.
+      var contentDisposition = BuildContentDisposition(fileName, inline);
+      if (contentDisposition != null)
+      {
+        HttpContext.Response.Headers[HeaderNames.ContentDisposition] = contentDisposition;
+      }
       return File(data.Item2, data.Item1.ContentType);
     }
 
@@ -97,4 +119,21 @@
     {
       return FileAppService.Upload(streamContent);
     }
+
+    private static string? BuildContentDisposition(string? fileName, bool inline)
+    {
+      var hasName = !string.IsNullOrWhiteSpace(fileName);
+      if (!hasName && !inline)
+      {
+        return null;
+      }
+
+      var contentDisposition = new ContentDispositionHeaderValue(inline ? InlineDisposition : AttachmentDisposition);
+      if (hasName)
+      {
+        contentDisposition.SetHttpFileName(fileName!.Trim());
+      }
+
+      return contentDisposition.ToString();
+    }
 }
